A mission whose bag holds more than three rewards shows only the first three icons, and nothing tells the player the rest exist, so the mission looks less valuable than it is. Let rows optionally show how many rewards are hidden. Rows not set up for this should look as they do today.

Refresh fetches every drop in the mission's bag, then asks the pool for the smaller of prizes.Length and MAX_REWARDS views. MAX_REWARDS is 3, so anything past the third drop is discarded at that point. The existing comment even spells out the case of five drops showing three. The cap itself is reasonable for a list row with limited space; the trouble is that the cut is silent, although the full count is right there in prizes.Length.

I could raise the cap or expose it in the inspector, but that only moves the cut and risks crowding the row, and a larger bag would again lose rewards without a word. Shrinking itemsScale to fit more icons has the same weakness. A small "+N" badge keeps the layout and tells the truth for any bag size. I use a GameObject for the badge and a separate GUI3DText for the number, so the whole badge, including any background, can be switched on and off together.

With five drops, the present code requests three views and stops there; with the new code the row still requests three, and hiddenRewards is 2, so the badge turns on with "+2". With exactly three drops the difference is 0, and with one drop it is -2; both leave the badge off, which is why the test is strictly greater than zero. The badge state is set on every pass rather than only when turning it on, because MissionsScreen calls Refresh again on a row while handling a claim, and a stale badge must not survive a rebuild.

Existing prefabs have no badge assigned, so the whole step is skipped when hiddenRewardsBadge is null and those rows keep their current look. Once a badge is assigned, its text is expected to be assigned too, and the field comment says so. SetTags probably renders a plain string such as "+2" literally, but that should be confirmed in the scene. A test should pin down bags of two, three and five drops, a row going from five drops to two, and a row without the badge.

@@ -23,6 +23,12 @@
 
     public Transform itemsParent;
     public float itemsScale = .6f;
+
+    // Optional badge telling how many rewards did not fit in the row. Leave the badge empty to
+    // show no count; when it is set, the text must be set as well.
+    public GameObject hiddenRewardsBadge;
+    public GUI3DText hiddenRewardsText;
+
     private int MAX_REWARDS = 3;
 
     protected override void OnInit()
@@ -37,9 +43,19 @@
         // Returning the previous set first means repeated Refresh calls do not keep holding extra
         // pooled objects.
         MonoBehaviorSingleton<ServerPrizeGUIManager>.Instance.ReturnPoolObjects(prizeGUIs);
-        // The reward count is capped at MAX_REWARDS, so a bag with five drops shows only the first
-        // three.
+        // The reward count is capped at MAX_REWARDS, so a bag with five drops shows icons only for
+        // the first three. The optional badge then reads "+2".
         prizeGUIs = MonoBehaviorSingleton<ServerPrizeGUIManager>.Instance.GetServerPrizeGUI(Mathf.Min(prizes.Length, MAX_REWARDS));
+
+        if (hiddenRewardsBadge != null)
+        {
+            int hiddenRewards = prizes.Length - MAX_REWARDS;
+            hiddenRewardsBadge.SetActive(hiddenRewards > 0);
+            if (hiddenRewards > 0)
+            {
+                hiddenRewardsText.SetTags("+" + hiddenRewards);
+            }
+        }
         
         for (int i = 0; i < prizeGUIs.Length; i++)
         {
